The confirmation for setting every bomb's timer asks only whether to apply the chosen value to all bombs. A level designer cannot see how many bombs will be rewritten or which hand-tuned timers will be lost.

The prompt should keep its question and add the number of bombs that will change, with a short breakdown by current timer. It must stay a readable length when the timers vary a lot. If no bomb would change, the window should still open and say so. The value that gets applied must be the one the prompt showed, even if the input changes before the answer.

Today the click handler opens the confirm window with a single sentence holding the value from `_intField`. Nothing in that text depends on the field. A level with no bombs, a level where every bomb already has the target value and a level with a dozen carefully chosen timers all produce the same question. The action overwrites each differing timer, so the old numbers are exactly what the designer should see before agreeing.

There is a second, quieter gap in the same handler. The prompt reads `_intField.GetValue()` when the button is clicked, while `OnResult` reads it again for each bomb, once in the comparison and once when building the new model. If the input moves from 15 to 20 while the window is open, the question says 15 and the bombs get 20. The window probably blocks the input, but that still has to be checked, and the handler should not rely on it. Reading the value once at the start of `OnClick` and using it in the prompt, the comparison and the model closes the gap.

For the preview I want one pass that counts bombs by their current timer and skips those already at the target. The skip has to match the one in `OnResult`, otherwise the announced number and the actual result drift apart. A `SortedDictionary<int, int>` suits this: the key is the old timer, the value is the number of bombs, and the order is ascending without a separate sort. Bomb coordinates are of no use in a text prompt, so I do not collect them.

I considered gathering the affected bombs at click time and handing that list to `OnResult`. That would save a second walk, but it would hold on to items across the time the window is open, and the field could have been altered by then. Letting the callback look at the field afresh keeps its present behaviour, and the count is only a preview taken at the click. The cost is two walks over a level-sized grid, which is negligible for a button press.

Take four bombs with timers 10, 10, 15 and 20, and a target of 15. The present prompt is just "Выставить значение таймера 15 всем бомбам?". The new one keeps that sentence and adds "Будет изменено бомб: 3", then "Таймер 10: 2 шт." and "Таймер 20: 1 шт.". The bomb already at 15 is left out, just as the callback leaves it alone after confirmation.

When every bomb is already at the target, or there are no bombs, the dictionary is empty. Not opening the window would be the shortest route, but a click with no visible reaction looks like a broken button. So the window still opens, and the question is followed by a line saying that the field will not change. Confirming there is harmless, because the callback has nothing to re-initialize and its change flag never gets set.

The breakdown needs a ceiling, since a level can hold many distinct timers. I list the five lowest and fold the rest into one line with their combined count. With one bomb at each of 1 to 7 and a target of 10, the prompt announces 7 bombs, lists timers 1 to 5 with one each, and ends with "С другими таймерами: 2 шт.". The total always covers everything, so folding hides no bombs. The longest prompt is eight lines; whether the confirm window's layout has room for that has to be checked in the editor.

The wording puts numbers after a colon and uses "шт.", which avoids Russian plural forms for counts such as 1, 2 and 5. The counting and the text building become two private methods, with the latter static because it depends only on its arguments. The description at the top of the class needs to mention the breakdown and the moment at which the value is read.

Tests should pin down the mixed example above, the empty case with the window still opening, and the boundary between exactly five distinct timers, where no folded line appears, and six, where it does. One more should alter the input after the click and then confirm, expecting the bombs to receive the value from the prompt. Cancelling should still leave all timers as they are.

@@ -1,10 +1,14 @@
 /*
  * Sets the Timer parameter of every bomb on the field to the value in an integer input, after
- * asking for confirmation. OnClick opens a confirm window whose prompt shows the current value.
+ * asking for confirmation. OnClick reads the value once and opens a confirm window whose prompt
+ * shows it together with the number of bombs that will change, broken down by current timer.
  * OnResult runs its loop only when the user confirms: it walks all cells and re-initializes each
  * bomb whose timer differs. If at least one bomb changed, it fires UserChangedFieldSignal with
  * true.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using LevelEditor.FieldArea;
 using LevelEditor.UIElements;
 using LevelEditor.Windows;
@@ -37,6 +41,9 @@
 
         private void OnClick()
         {
+            // Read once, so that the value applied on confirmation is the one the prompt showed.
+            int newTimer = _intField.GetValue();
+
             void OnResult(bool isConfirmed)
             {
                 if (!isConfirmed) return;
@@ -55,13 +62,13 @@
                         int timer = bombItem.ItemModel["Timer"].ToInt();
                         // Bombs already at the target value are skipped, so they do not set the
                         // change flag.
-                        if (timer == _intField.GetValue()) continue;
+                        if (timer == newTimer) continue;
                         // The bomb is rebuilt at its current coordinates from a new model that
                         // holds only its previous color and the new timer.
                         bombItem.Initialize(
                             new Match3.Models.Seasons.Levels.Rows.Cells.Items.ItemModel(ItemId.Bomb,
                                 new Match3.Models.Seasons.Levels.Rows.Cells.Items.ItemModel.Param(bombColor),
-                                new Match3.Models.Seasons.Levels.Rows.Cells.Items.ItemModel.Param("Timer", _intField.GetValue())),
+                                new Match3.Models.Seasons.Levels.Rows.Cells.Items.ItemModel.Param("Timer", newTimer)),
                             bombItem.Coords);
                         atLeastOneBombTimerChanged = true;
                     }
@@ -72,7 +79,40 @@
                 if (atLeastOneBombTimerChanged) _userChangedFieldTrigger.Fire(true);
             }
             _windowsManager.OpenWindow(WindowType.Confirm,
-                new ConfirmWindowParams($"Выставить значение таймера {_intField.GetValue()} всем бомбам?", OnResult));
+                new ConfirmWindowParams(BuildPrompt(newTimer, CountTimersToReplace(newTimer)), OnResult));
+        }
+
+        // Maps each current timer that differs from the new one to the number of bombs that have it.
+        private SortedDictionary<int, int> CountTimersToReplace(int newTimer)
+        {
+            var counts = new SortedDictionary<int, int>();
+            foreach (var cell in _field.Cells)
+            {
+                var bombItem = cell.GetItem(ItemId.Bomb);
+                if (bombItem == null) continue;
+                int timer = bombItem.ItemModel["Timer"].ToInt();
+                if (timer == newTimer) continue;
+                counts.TryGetValue(timer, out int count);
+                counts[timer] = count + 1;
+            }
+
+            return counts;
+        }
+
+        private static string BuildPrompt(int newTimer, SortedDictionary<int, int> replacedTimers)
+        {
+            // The lowest timers get a line each, the rest share one, so the prompt stays short.
+            const int maxListedTimers = 5;
+            var prompt = new StringBuilder($"Выставить значение таймера {newTimer} всем бомбам?");
+            if (replacedTimers.Count == 0)
+                return prompt.Append("\nНет бомб с другим таймером, поле не изменится.").ToString();
+
+            prompt.Append($"\nБудет изменено бомб: {replacedTimers.Values.Sum()}");
+            foreach (var pair in replacedTimers.Take(maxListedTimers))
+                prompt.Append($"\nТаймер {pair.Key}: {pair.Value} шт.");
+            int unlistedBombs = replacedTimers.Values.Skip(maxListedTimers).Sum();
+            if (unlistedBombs > 0) prompt.Append($"\nС другими таймерами: {unlistedBombs} шт.");
+            return prompt.ToString();
         }
     }
 }
